The forklift reset test only ever displaces and checks the second of the truck's four wheels. A reset that left the other wheels wherever they ended up, or gave each of them the second wheel's pose, would still pass. The test also resets only once, so a recording that could be used a single time would go unnoticed.

Please make the test cover all four wheels, each against its own recorded position and rotation, and have it show that one recording serves a later reset too. The existing exact checks on the second wheel should stay.

The forklift test builds an array of four wheel transforms, lets one frame pass and calls Record on the chronicler. It then moves only wheels[1], to (4, 2, 0) with a 90 degree turn about x, calls Reset, and checks that this wheel is back at (1, 0.3, 1) within 0.01 degrees of a 10 degree turn about y. Wheels 0, 2 and 3 are never disturbed after the recording and never looked at afterwards, so three quarters of what the truck needs from a reset goes unexamined.

That matters because the likely mistakes in restoring a set of wheels are mistakes about the set: a loop that stops early, an index that is off, or one stored pose written to every wheel. Suppose Reset restored only index 1. Today the test passes, since wheel 1 returns to (1, 0.3, 1) and nobody asks about the rest. If I knock every wheel away first, wheel 3 goes to (6, 2, 0), the faulty Reset leaves it there, and the comparison with its recorded position fails. A Reset that copied wheel 1's pose onto all four also passes today. It would fail once each wheel is compared with its own pose, as long as the wheels start in different poses, which the setup loop probably ensures.

The second gap is repetition. A reset is something a user of a training scene probably triggers more than once, and a recording that was consumed or overwritten by the first Reset would look perfect in the present test. So after the first round of checks I displace the wheels again, to a height of 5 instead of 2, and call Reset without another Record. Wheel 1 then sits at (4, 5, 0) before the call and must again be at (1, 0.3, 1) after it. If the recording were good for one use only, it would stay at (4, 5, 0) and the test would say so.

For the expected values I read each wheel's local position and rotation just before Record, after the frame has run. I could repeat the setup arithmetic in the assertions instead, but then the test would also be claiming that the first frame leaves all four wheels untouched, which is a different question from whether Reset restores what was recorded. Reading them at that moment ties the expectation to the pose the chronicler is asked to keep. Vector3 and Quaternion are value types, so the copies in the arrays do not follow the wheels when they move.

Reading expected values back from the scene has one weakness: if the wheels were somehow wrong before Record, the test would agree with them. For that reason the two literal checks on wheel 1 stay exactly as they are, after the first Reset. They anchor the comparison to a known position and angle, while the array comparison extends the same demand to the other wheels.

Displacing and comparing both happen twice, so each gets a small private helper at the top of the class. The displacement gives wheel i an x of 3 + i, which keeps wheel 1 at the same (4, 2, 0) it is moved to today and puts every wheel in a different place. Those distinct x values also help when a check fails, because the position comparison carries no message of its own and the reported x identifies the wheel. The rotation check does take a message, so it names the wheel there.

The rotation comparison keeps the existing approach, an angle below 0.01 degrees, because comparing quaternion components directly would be needlessly strict about sign and rounding. Positions keep exact equality, as the check on wheel 1 already does.

I do not add a case for recording a second time. Whether a later Record replaces the earlier one is a decision about the chronicler that this test gives no hint of, and I would be guessing at the answer. That all four wheels are covered by the recording, and that it survives a Reset, is what I expect of the chronicler, but it still has to be checked by running the test. The descriptions also need to match: the file header speaks of a single wheel pose and the comment above Reset of one moved wheel, so both change to say what is now checked.

@@ -2,7 +2,8 @@
  * Checks the warehouse robots: a box that moves from hand to pallet, then to the cobot's gripper,
  * then to the shelf; an AGVAI cart that pulls over while broken, halts for a person and goes back
  * to work once its breadboard is complete; a cart that waits for a free pooled pallet before
- * taking it to the paletizer; and a forklift whose wheel pose is recorded and restored. Contacts
+ * taking it to the paletizer; and a forklift whose four wheel poses are recorded once and restored
+ * each time it is reset. Contacts
  * arrive as OnTriggerEnter messages and time passes through EngineLoop frames. Components whose
  * fields must be set before they wake are added to inactive objects and switched on afterwards.
  */
@@ -18,6 +19,26 @@
     // the automated cart that pulls over when broken, halts for a person and resumes once its board is fixed.
     public class WarehouseTests : EngineRun
     {
+        // Moves every wheel to a different place, tipped over, so that none is left where it was.
+        private static void KnockWheelsAway(Transform[] wheels, float height)
+        {
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                wheels[i].localPosition = new Vector3(3f + i, height, 0);
+                wheels[i].localRotation = Quaternion.Euler(90f, 0, 0);
+            }
+        }
+
+        // Each wheel must be in its own pose, not merely in that of one of the others.
+        private static void AssertWheelPoses(Vector3[] positions, Quaternion[] rotations, Transform[] wheels)
+        {
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                Assert.Equal(positions[i], wheels[i].localPosition);
+                Assert.True(Quaternion.Angle(rotations[i], wheels[i].localRotation) < 0.01f, "Rotation of wheel " + i);
+            }
+        }
+
         [Fact]
         public void BoxSetOnThePalletStartsTheCobotWhichCarriesItToTheShelfAndStops()
         {
@@ -181,6 +202,8 @@
             truck.AddComponent<Animator>();
             truck.AddComponent<Rigidbody>();
             var wheels = new Transform[4];
+            var recordedPositions = new Vector3[wheels.Length];
+            var recordedRotations = new Quaternion[wheels.Length];
             for (int i = 0; i < wheels.Length; i++)
             {
                 wheels[i] = Scene.Make<WheelCollider>("Wheel " + i, truck.transform).transform;
@@ -197,13 +220,24 @@
             var chronicler = Scene.Make<ForkliftChronicler>("Chronicler").Set("motherboard", board);
             EngineLoop.Run(1);
 
+            // The expected poses are read right before Record, so they are the ones it is asked to keep.
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                recordedPositions[i] = wheels[i].localPosition;
+                recordedRotations[i] = wheels[i].localRotation;
+            }
             chronicler.Record();
-            wheels[1].localPosition = new Vector3(4f, 2f, 0);
-            wheels[1].localRotation = Quaternion.Euler(90f, 0, 0);
-            // After Record, Reset puts the moved wheel back to its recorded position and rotation.
+            KnockWheelsAway(wheels, 2f);
+            // After Record, Reset puts every wheel back to its own recorded position and rotation.
             chronicler.Reset();
+            AssertWheelPoses(recordedPositions, recordedRotations, wheels);
             Assert.Equal(new Vector3(1f, 0.3f, 1f), wheels[1].localPosition);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 10f, 0), wheels[1].localRotation) < 0.01f);
+
+            // The same recording serves a later reset, without another Record.
+            KnockWheelsAway(wheels, 5f);
+            chronicler.Reset();
+            AssertWheelPoses(recordedPositions, recordedRotations, wheels);
         }
     }
 }
